Adding a parameter set in the manage window has two problems. The new set's name comes only from how many sets exist, so after a deletion it can repeat the name of a set that is still there. With "Parameter Set 2" and "Parameter Set 3" present and set 2 deleted, the next set is called "Parameter Set 3" again. This makes the combo box and the delete prompt ambiguous. The bytes-used text, the save button state and the parameter set id should also describe the new set after it is filled, not before. When no name clashes, the name should stay as it is today.

Today `bAddParameterSet_Click` creates an `AllaLix` and names it "Parameter Set " plus `Handler.ParameterSets.Count + 1`. It adds the set to the list and makes it the selection in both `Handler.SelectedParameterSet` and `cbParameterSets.SelectedItem`. Only then does it call `InitParameterSet()`. That gives two separate faults, and both are inside this handler.

The first fault is the name. Count plus one is unique only while nothing has been deleted from the middle of the list. `bDeleteParameterSet_Click` lets the user remove any set except the default one, so numbers can go missing while higher numbers remain. Take a list holding a default set, "Parameter Set 2" and "Parameter Set 3". Deleting "Parameter Set 2" leaves two entries. The next add then computes 2 + 1 and produces a second "Parameter Set 3". Two entries in the combo box now look the same. The delete confirmation replaces %1 with the name, so it no longer tells the user which of the two is meant.

The second fault is ordering. Setting `cbParameterSets.SelectedItem` raises `cbParameterSets_SelectionChanged`, which calls `UpdateBytesUsed` and `UpdateParameterSetId`. The assignment to `Handler.SelectedParameterSet` probably does the same through the combo box binding. Either way the refresh runs before `InitParameterSet()` has filled the set. The `lBytesUsedText` text, its red or black colour, the enabled state of `bParameterSetSave` and `tbParameterSetId` are therefore computed from a set that is not yet initialised. Nothing refreshes them afterwards. If initialisation pushes the count over 240, the save button can stay enabled and black text can show a count that is too small, until the user happens to tick a check box or switch sets.

For the name, I keep the current rule as the starting point and skip forward only on a clash. A small private method begins at `Count + 1` and builds "Parameter Set n". It checks that name against every set in `Handler.ParameterSets` and increases n until no set carries it. I chose this over taking the smallest free number from 1 because that would change names in cases that work today. With only a default set that has a different name, the list count is 1, so today's code gives "Parameter Set 2". Counting from 1 would give "Parameter Set 1" instead. Starting at count plus one keeps every clash-free case identical. The loop always ends, because the list is finite and each pass tries a larger number.

The check uses `Any<AllaLix>` from `System.Linq`, which the file already imports, in the same style as the existing `First<AllaLix>()`. It compares with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Sets can probably be renamed by the user, and a "parameter set 3" differing only in case would look like a duplicate in the list. The static `String.Equals` also copes with a set whose `Name` is null without throwing.

For the ordering, I considered moving `InitParameterSet()` ahead of the add and the selection, so the list never holds a half-built set. However, the existing comment states deliberately that the set is selected in both places before it is filled. `InitParameterSet` may well depend on the handler's current selection, and I cannot rule that out from this window. I therefore keep the order exactly as it is. Right after `InitParameterSet()` I call `UpdateBytesUsed()` and `UpdateParameterSetId()`, the same pair that `CheckBox_Click` and the selection handler use. The displays then end up describing the filled set, whatever the selection handler saw earlier. The comment above the call has to change, because it should now explain why the explicit refresh follows.

I also keep the name assignment before `InitParameterSet()`, as today. If the initialisation reads the name or leaves it alone, nothing changes. Moving it after would risk a different outcome if the method sets a name of its own. The "Parameter Set " prefix stays literal and untranslated, as it is now, so names already stored by `ParameterSetSerializer` keep their form.

To illustrate, start from a default set plus "Parameter Set 2" and "Parameter Set 3", then delete set 2. The current code names the next set "Parameter Set 3". The new code tries "Parameter Set 3", finds it taken, and settles on "Parameter Set 4". With a default set plus "Parameter Set 2" and nothing deleted, both versions produce "Parameter Set 3". Suppose a freshly initialised set comes to 250 bytes. The current display keeps whatever count it computed before initialisation, with the save button possibly enabled. After the change it reads the translated label followed by "250/240" in red, with saving disabled.

Edge cases are modest. An empty list gives count 0 and the name "Parameter Set 1", as before. A user-created set whose name happens to equal the candidate is skipped like any other clash. Names like "Parameter Set 03" do not clash, because the comparison is on the whole string. The delete handler, the closing export and the selection handler need no change for this.

A test should pin down a few cases. After deleting a middle set, the next added set gets a name not already in the list. With no deletions, the name still equals count plus one. After adding a set, the bytes-used text and the save button reflect the initialised set's `BytesUsed`, and `tbParameterSetId` matches `Handler.GetParameterSetId()` for it.

@@ -122,12 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns "Parameter Set n", starting with n as the list size plus one and counting up
+        /// until no existing set carries that name (compared without regard to case).
+        /// </summary>
+        private String GetUnusedParameterSetName()
+        {
+            int number = Handler.ParameterSets.Count + 1;
+            String name = "Parameter Set " + number;
+
+            // After a deletion the list size can match a number that is still in use, so skip
+            // forward until the name is free.
+            while (Handler.ParameterSets.Any<AllaLix>(set => String.Equals(set.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                name = "Parameter Set " + number;
+            }
+
+            return name;
+        }
+
         private void bAddParameterSet_Click(object sender, RoutedEventArgs e)
         {
 
             AllaLix parameterSet = new AllaLix();
-            // The name is built from the list size, so a fourth set is named "Parameter Set 4".
-            parameterSet.Name = "Parameter Set " + (Handler.ParameterSets.Count + 1);
+            // The name is built from the list size, so a fourth set is named "Parameter Set 4",
+            // unless that name is already taken, in which case the next free number is used.
+            parameterSet.Name = GetUnusedParameterSetName();
             Handler.ParameterSets.Add(parameterSet);
 
             Handler.SelectedParameterSet = parameterSet;
@@ -135,8 +156,12 @@
             cbParameterSets.SelectedItem = parameterSet;
 
             // The new set is selected in both the handler and the combo box before
-            // InitParameterSet fills it.
+            // InitParameterSet fills it, so the refresh done on selection saw the empty set.
             parameterSet.InitParameterSet();
+
+            // Refresh both displays again so they describe the filled set.
+            UpdateBytesUsed();
+            UpdateParameterSetId();
 
         }
 
